When two partitioned datasets differ, the only answer we can get today is "not equal". Code that follows up on a reanalysis cannot tell whether just the time moved or the simulated, cached, timeline or calendar data changed, so it must treat every difference as a full one or compare the fields itself. We want a dataset to report which of its nine parts differ from an earlier dataset, optionally looking only at chosen parts, and to answer cheaply whether any chosen part differs. With no earlier dataset, everything asked about counts as changed. Existing equality results must stay the same.

PartitionedDataset holds nine fields and compares them all, but it gives the result away as a single bool. The plain Equals is one long conjunction: simulated first, then customized, analyzed, diffed, unified, timeline, timelineIntervalsAndInstants, calendarWorkingIntervals and time. As soon as one operand is false the whole expression is false, and the knowledge of which operand failed is lost at that point.

That matters because these datasets are what a reanalysis hands on. The program passes a PartitionedDataset together with the analysis results into its reanalysis follow-up, and a natural question there is what actually moved since the last one. A dataset that differs only in its time span probably deserves much less work than one whose simulated part is new. Today both look identical to a caller: Equals returns false.

A caller could compare the nine public properties on its own, but it would have to know which comparison each field needs. The present expression uses a field's own Equals for simulated, analyzed, diffed, unified and timelineIntervalsAndInstants, and F#'s generic ER equality for customized, timeline, calendarWorkingIntervals and time. Getting that split wrong outside the class gives an answer that can disagree with Equals, for instance on NaN, which ER equality treats as equal to itself. The knowledge belongs here, so the answer should come from here too.

I represent the answer as a flags enum nested in the class, Parts, with one bit per field in declaration order: Simulated is 1, Customized 2, Analyzed 4, Diffed 8, Unified 16, Timeline 32, TimelineIntervalsAndInstants 64, CalendarWorkingIntervals 128 and Time 256. Cached names the four schedule-cache parts together, and All is the full set, 511. Nesting it keeps a name as general as Parts out of the wider Core class, where it could collide with something else. A list of field names would also work, but callers would then compare strings and could not combine sets or test them with a mask.

The per-field comparisons move into one private method, PartMatches, which takes a single part and the other dataset. Each arm is the matching operand of the old conjunction, with the same choice between own Equals and ER equality. Anything that is not exactly one of the nine bits throws ArgumentOutOfRangeException. Only the private walk calls the method, always with a single known bit, so a caller cannot trigger that; it is there to catch a field that gets a bit but no arm.

DifferingParts is the walk over the bits, from Simulated up to Time. It skips bits outside the requested set, collects the ones that do not match, and can stop at the first of them. The plain Equals asks for all parts with that early stop and checks for an empty result. Since the bits follow declaration order, the fields are still compared in the same sequence and nothing after the first mismatch is touched. I could leave Equals as it is and add a parallel list of comparisons, but then two copies of the same nine decisions could drift apart, and a dataset might be unequal to another while reporting no changed part.

Two questions are public. ChangedParts returns the set of differing parts, either over everything or among chosen parts, and HasChanged says whether any of the chosen parts differs. The second one is not just a convenience: ChangedParts has to visit every requested part to be complete, and comparing large datasets can be expensive, while HasChanged stops at the first difference. Narrowing the set helps both, because an unrequested part is never compared at all.

Take two datasets that agree everywhere except that one has a time of one hour and the other two hours. Under the present code Equals evaluates eight true operands, fails on the ninth and returns false, and that is all anyone learns. With the new members Equals still returns false after the same nine comparisons, while ChangedParts returns Parts.Time, value 256. HasChanged with Parts.Cached returns false after four comparisons, so a caller interested only in the cached data can leave its work alone.

Now take a pair that differs in customized and diffed. The present Equals compares simulated, then customized, and stops there; the difference in diffed never comes to light. The rewritten Equals stops in the same place, because the walk ends after bit 2. ChangedParts carries on and returns Customized together with Diffed, value 10. This is the case where the early stop must not leak into the full report, so the walk takes it as an explicit argument.

A missing earlier dataset needs a definite meaning. On a first analysis there is nothing to compare against, and treating everything as changed is the answer that leads to the work being done. ChangedParts with a null previous therefore returns the requested parts, masked with All so that stray undefined bits do not come back, and HasChanged is true unless the requested set is empty. An empty set gives Parts.None and false in every case. Equals keeps its own null rules: a null argument is unequal to a real dataset, and the check for a null this stays as it is.

I considered a reference check before each comparison, since parts are probably often carried over unchanged between datasets. I leave it out. It would box any part that turns out to be a struct, and it would change the result of Equals wherever a part's own Equals is not reflexive. Whether the parts already take such a shortcut themselves still has to be checked, and it is a separate matter from reporting differences.

One limit carries over from the comparison itself. The calendar working intervals are held as ReadOnlyMemory, whose own equality looks at the underlying memory and range and not at the contents, so recomputed but identical intervals probably count as a change. Equals has the same property today. I prefer the report to agree with Equals exactly over having it be smarter in one field, so the documentation of ChangedParts states that rule.

The comparer overload keeps its own path: it tests simulated and hands the rest to equalsAfterSimulated. Routing it through PartMatches would ignore the comparer it receives. Its comment does need to say that a new field has to be added there too, because the plain Equals no longer spells the fields out. The header comment and the constructor's note on why members are kept from trimming also get the new reader of those fields, and the remark on NaN moves to where ER equality is now called.

Tests should build a dataset, vary one field at a time and check that ChangedParts returns exactly that field's bit and that Equals is false. Equal datasets should give Parts.None and true. Beyond that I want the two-field case above, a restricted set that excludes the differing part, a null previous with all, some and no parts requested, and a check that the nine single bits together make up All. The last one is cheap protection against a tenth field being added halfway.

@@ -3,9 +3,10 @@
  * structure-analyzed, diffed and unified parts. Alongside them it keeps the timeline, its
  * intervals and instants, the calendars' working intervals and a time span. The constructor sets
  * all nine fields once, and read-only properties expose them. Equality and hashing are structural
- * over the nine fields. The plain Equals compares each field itself. The comparer overloads test
- * the simulated part and hand the rest to equalsAfterSimulated. GetHashCode folds every field's
- * hash into one number.
+ * over the nine fields. ChangedParts tells which of the nine fields differ from an earlier
+ * dataset, and HasChanged whether any of a chosen set does. The plain Equals shares its
+ * comparison of each field with them. The comparer overloads test the simulated part and hand
+ * the rest to equalsAfterSimulated. GetHashCode folds every field's hash into one number.
  */
 using Microsoft.FSharp.Core;
 using System;
@@ -33,6 +34,36 @@
     public sealed class PartitionedDataset : IEquatable<PartitionedDataset>, IStructuralEquatable
     {
       /// <summary>
+      /// Names the nine fields with one bit each, so that any set of them fits in one value. The
+      /// bits follow the declaration order of the fields, which is the order of comparison. A new
+      /// field needs a bit here, a place in All and an arm in PartMatches.
+      /// </summary>
+      [Flags]
+      public enum Parts
+      {
+        None = 0,
+        Simulated = 1 << 0,
+        Customized = 1 << 1,
+        Analyzed = 1 << 2,
+        Diffed = 1 << 3,
+        Unified = 1 << 4,
+        Timeline = 1 << 5,
+        TimelineIntervalsAndInstants = 1 << 6,
+        CalendarWorkingIntervals = 1 << 7,
+        Time = 1 << 8,
+
+        /// <summary>
+        /// The four parts whose types come from ScheduleCaching.
+        /// </summary>
+        Cached = Customized | Analyzed | Diffed | Unified,
+
+        /// <summary>
+        /// Every part of the dataset.
+        /// </summary>
+        All = Simulated | Cached | Timeline | TimelineIntervalsAndInstants | CalendarWorkingIntervals | Time
+      }
+
+      /// <summary>
       /// Each backing field here is hidden from the debugger, which shows the property of the same
       /// name instead; every field is readonly and only the constructor assigns it.
       /// </summary>
@@ -82,8 +113,48 @@
       public TimeSpan time => this._time;
 
       /// <summary>
+      /// Compares one part with the same part of other; part must be a single bit of Parts.
+      /// Replacing a field's type means choosing between its own Equals and the generic ER equality
+      /// used for _customized, _timeline, _calendarWorkingIntervals and _time.
+      /// </summary>
+      private bool PartMatches(Parts part, PartitionedDataset other) {
+        // ER equality treats NaN as equal to itself, unlike the PER equality that F#'s = uses, so
+        // a dataset holding NaN in those fields still equals itself.
+        return part switch {
+          Parts.Simulated => this._simulated.Equals(other.simulated),
+          Parts.Customized => LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(this._customized, other.customized),
+          Parts.Analyzed => this._analyzed.Equals(other.analyzed),
+          Parts.Diffed => this._diffed.Equals(other.diffed),
+          Parts.Unified => this._unified.Equals(other.unified),
+          Parts.Timeline => LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(this._timeline, other.timeline),
+          Parts.TimelineIntervalsAndInstants => this._timelineIntervalsAndInstants.Equals(other.timelineIntervalsAndInstants),
+          Parts.CalendarWorkingIntervals => LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(this._calendarWorkingIntervals, other.calendarWorkingIntervals),
+          Parts.Time => LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(this._time, other.time),
+          _ => throw new ArgumentOutOfRangeException(nameof(part), part, "Expected exactly one dataset part.")
+        };
+      }
+
+      /// <summary>
+      /// Collects the parts in among that differ from other, which must not be null. Parts outside
+      /// among are never compared. With firstOnly the walk ends at the first mismatch.
+      /// </summary>
+      private Parts DifferingParts(PartitionedDataset other, Parts among, bool firstOnly) {
+        Parts differing = Parts.None;
+        for(int bit = (int) Parts.Simulated; bit <= (int) Parts.Time; bit <<= 1) {
+          Parts part = (Parts) bit;
+          if((among & part) == Parts.None || this.PartMatches(part, other))
+            continue;
+          differing |= part;
+          if(firstOnly)
+            break;
+        }
+        return differing;
+      }
+
+      /// <summary>
       /// DynamicDependency keeps this type's public and non-public fields and properties from being
-      /// trimmed whenever the constructor is kept, since structural equality and hashing read them.
+      /// trimmed whenever the constructor is kept, since structural equality, hashing and the
+      /// comparison by parts read them.
       /// </summary>
       [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(Core.PartitionedDataset))]
       public PartitionedDataset(Core.SimulatedDataset simulated, ScheduleCaching.CustomizedDataset customized, ScheduleCaching.StructureAnalyzedDataset analyzed, ScheduleCaching.DiffedDataset diffed, ScheduleCaching.UnifiedDataset unified, Timeline timeline, TimelineAggregation.TimelineIntervalsAndInstants timelineIntervalsAndInstants, UtilFs.Collections.TypedIndexArray<ReadOnlyMemory<Da.Shared.CalendarWorkingInterval>> calendarWorkingIntervals, TimeSpan time) {
@@ -129,7 +200,8 @@
       public override int GetHashCode() => this.GetHashCode(LanguagePrimitives.GenericEqualityComparer);
       /// <summary>
       /// The simulated datasets are compared first, and equalsAfterSimulated is called only when they match. equalsAfterSimulated
-      /// takes the two datasets and the comparer and decides the remaining fields.
+      /// takes the two datasets and the comparer and decides the remaining fields. This path does not
+      /// use PartMatches, so a new field has to be added to equalsAfterSimulated as well.
       /// </summary>
       public bool Equals(PartitionedDataset obj, IEqualityComparer comp) {
         // A null obj is unequal to a non-null this. After the simulated parts match,
@@ -154,14 +226,11 @@
       public override string ToString() => "[PartitionedDataset]";
       /// <summary>
       /// Fields are checked in declaration order and the check stops at the first mismatch.
-      /// Replacing a field's type means choosing between its own Equals and the generic ER equality
-      /// used for _customized, _timeline, _calendarWorkingIntervals and _time.
+      /// PartMatches decides how each field is compared, for this method and for ChangedParts.
       /// </summary>
       public bool Equals(PartitionedDataset obj) {
-        // ER equality treats NaN as equal to itself, unlike the PER equality that F#'s = uses, so
-        // a dataset holding NaN in those fields still equals itself.
         return (object) this != null
-          ? (object) obj != null && this._simulated.Equals(obj.simulated) && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(this._customized, obj.customized) && this._analyzed.Equals(obj.analyzed) && this._diffed.Equals(obj.diffed) && this._unified.Equals(obj.unified) && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(this._timeline, obj.timeline) && this._timelineIntervalsAndInstants.Equals(obj.timelineIntervalsAndInstants) && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(this._calendarWorkingIntervals, obj.calendarWorkingIntervals) && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(this._time, obj.time)
+          ? (object) obj != null && this.DifferingParts(obj, Parts.All, true) == Parts.None
           : (object) obj == null;
       }
 
@@ -170,6 +239,26 @@
       /// comparer involved.
       /// </summary>
       public override bool Equals(object obj) => obj is PartitionedDataset PartitionedDataset ? Equals(PartitionedDataset) : false;
+
+      /// <summary>
+      /// Returns every part that differs from previous. The result is Parts.None exactly when the
+      /// plain Equals finds the two datasets equal.
+      /// </summary>
+      public Parts ChangedParts(PartitionedDataset previous) => this.ChangedParts(previous, Parts.All);
+
+      /// <summary>
+      /// Returns the parts in among that differ from previous and compares no others. A null
+      /// previous means there is nothing to compare with, so all the requested parts are returned.
+      /// </summary>
+      public Parts ChangedParts(PartitionedDataset previous, Parts among) =>
+        (object) previous != null ? this.DifferingParts(previous, among, false) : among & Parts.All;
+
+      /// <summary>
+      /// Tells whether any part in among differs from previous, stopping at the first that does. A
+      /// null previous counts as a change in every requested part.
+      /// </summary>
+      public bool HasChanged(PartitionedDataset previous, Parts among) =>
+        ((object) previous != null ? this.DifferingParts(previous, among, true) : among & Parts.All) != Parts.None;
     }
   }
 }
